The drag-and-drop tests check only the normal drops. A file drop that mixes folders with one file works, and a CSV list that skips one missing folder works. Nothing checks a drop that yields no folder at all. Nothing checks a CSV list whose last path has no newline after it. Only plain text is checked among the drops that should be refused.

These are the drops a user is most likely to get wrong. The tests should state what happens for each of them: an empty folder list, a last line that is still read, and a refusal. Each new case should stay short to write.

The present drop test creates two folders, `a` and `b`, and a file `x.sql` in a `TempServer` directory. It builds a `FileDrop` data object holding `a`, the file and `b`. It asks `ReaderFactory.GetReader` for a reader, checks that it is a `FileReader`, and checks that `ReadFolders` gives back `a` then `b`. It then builds a `CommaSeparatedValue` object from the text `b\ngone\na\n`, checks for a `CsvReader`, and expects `b` then `a`. Finally it expects an `ArgumentException` for a drop that offers only `DataFormats.Text`.

So the test pins the happy path and one refusal. It leaves out the cases that sit at the edges of what the readers do.

The first gap is a drop that contains nothing usable. The file reader already leaves dropped files out. The CSV reader already leaves out a path that does not exist. Given that, a drop of only files, or a CSV list naming only missing folders, should give back an empty list. It should not throw, and it should not hand back the files. Today nothing says so. A later change to either reader could start returning the file entries, or throw on an empty result, and the suite would stay green. Take `x.sql` and `notes.txt` dropped together. The current code would probably give an empty `ArrayList`, but no test pins that. After the change, the test asserts `Assert.Empty` on the names.

The second gap is the last line of a CSV drop. The existing CSV text ends with a newline after `a`. So the test cannot tell a reader that reads every line from one that only takes a line once its terminator arrives. A list pasted from a spreadsheet often has no final newline. With the text `a\nb`, a correct reader yields `a` then `b`. A reader that dropped the unterminated line would yield only `a`. The new case pins the two-element answer in that order.

The third gap is refusal. Only a text drop is tried. I want to add a drop with no data at all, made with `new DataObject()`, and one that offers only `DataFormats.UnicodeText`. Both are drops a user can make by dragging from other programs. The factory probably checks for a file list and then for CSV, and otherwise throws `ArgumentException`. The existing text case shows that exception type, so the new cases expect the same one.

With three more drop tests, repeating the pattern of getting the reader, checking its type, calling `ReadFolders` with `Drag` and mapping through `Names` becomes noise. I plan a small generic helper, `Read<T>`, constrained to `IFolderReader`. It asks the factory for the reader, asserts `IsType<T>`, and returns the folder names. Two builders go with it. `FileDrop(params string[])` wraps the paths in a `FileDrop` data object. `Csv(string)` wraps UTF-8 bytes of the text in a `MemoryStream` under `CommaSeparatedValue`. That is exactly how the present test builds its objects, so nothing about the data handed to the readers changes.

I considered keeping the existing test untouched and using the helpers only in new tests. That would leave two styles for the same operation side by side. Moving the existing test onto the helpers keeps every check it makes today. `Read<FileReader>` still asserts the reader type before reading, the expected arrays are unchanged, and the plain-text `Assert.Throws` line stays where it is. The comment about `x.sql` being left out and drop order stays above the file-drop assertion, where it is still true. Nothing is loosened; the same assertions run through a shorter path.

The generic constraint deserves a thought. `IFolderReader` is used as the declared type of the reader variable today, and both `FileReader` and `CsvReader` are assigned to it. So `where T : IFolderReader` holds for both. `Assert.IsType<T>` checks the exact type, just as the explicit calls did. If the factory returned a subclass, the check would fail as it does now, so the strictness is unchanged.

For the empty-result cases I reuse `TempServer`, as the existing test does, so the files exist on disk and are real files, not missing paths. For the CSV half I join two missing paths, `gone` and `lost`, under the temporary directory with a trailing newline. That matches the shape of the text the current test already feeds in, so the only new variable is that every line is missing.

I avoid cases whose outcome I cannot tie to what the existing assertions already establish. A blank line in the middle of a CSV list could reach the reader as an empty path, and it might build a `DirectoryInfo` from it and throw. Carriage returns from a CRLF list might be kept in the path. A drop carrying both a file list and CSV leaves open which reader wins. The same folder dropped twice might or might not be collapsed. Each would assert behaviour the present test does not hint at, so I leave them out. The last-line case is safe because both line-splitting and line-reading approaches yield the final unterminated line.

`Names` casts each entry to `DirectoryInfo`. For an empty `ArrayList` the loop does not run, and it returns an empty array, so `Assert.Empty` on the result works without touching that helper. `Drag` is unchanged and still builds the `DragEventArgs` with copy effects.

The file's header comment lists what the tests cover. It should mention that the drag-and-drop tests now include drops holding no usable folder. I rewrap that line so the rest of the sentence about the uninitialized controller stays intact.

The new tests that touch the disk create their own directories inside `using` blocks, so they leave nothing behind. They also do not touch `FormMainController.LastPath` or `test.settings.xml`, so they add no shared state beside the settings test.

@@ -1,7 +1,8 @@
 /*
  * Tests the main form's controller and its helpers without showing a form: per-server settings
  * saved to a file and read back, error text split at square brackets, status groups switching
- * control properties, drag-and-drop readers, and folder tree building. The controller comes from
+ * control properties, drag-and-drop readers (including drops that hold no usable folder and drops
+ * in a format no reader understands), and folder tree building. The controller comes from
  * an uninitialized instance, and the settings test depends on the static LastPath. The settings
  * test writes test.settings.xml in the working directory and deletes it at the end.
  */
@@ -101,21 +102,53 @@
                 string b = Directory.CreateDirectory(Path.Combine(dir.Path, "b")).FullName;
                 string file = dir.Write("x.sql", "");
 
-                var files = new DataObject(DataFormats.FileDrop, new[] { a, file, b });
-                IFolderReader reader = ReaderFactory.GetReader(files);
-                Assert.IsType<FileReader>(reader);
                 // The dropped file x.sql is left out, and the folders keep their drop order.
-                Assert.Equal(new[] { a, b }, Names(reader.ReadFolders(Drag(files))));
-
-                var csv = new DataObject(DataFormats.CommaSeparatedValue,
-                    new MemoryStream(Encoding.UTF8.GetBytes(b + "\n" + Path.Combine(dir.Path, "gone") + "\n" + a + "\n")));
-                reader = ReaderFactory.GetReader(csv);
-                Assert.IsType<CsvReader>(reader);
-                Assert.Equal(new[] { b, a }, Names(reader.ReadFolders(Drag(csv))));
+                Assert.Equal(new[] { a, b }, Read<FileReader>(FileDrop(a, file, b)));
+
+                Assert.Equal(new[] { b, a },
+                    Read<CsvReader>(Csv(b + "\n" + Path.Combine(dir.Path, "gone") + "\n" + a + "\n")));
 
                 // A drop offering only plain text gets no reader.
                 Assert.Throws<ArgumentException>(() => ReaderFactory.GetReader(new DataObject(DataFormats.Text, "c:\\a")));
             }
+        }
+
+        [Fact]
+        public void DropsWithoutAnyFolderGiveAnEmptyList()
+        {
+            using (var dir = new TempServer())
+            {
+                string sql = dir.Write("x.sql", "");
+                string txt = dir.Write("notes.txt", "");
+
+                // Only files are dropped, so the file reader still answers but finds no folder.
+                Assert.Empty(Read<FileReader>(FileDrop(sql, txt)));
+
+                // Every line of the list names a folder that does not exist.
+                Assert.Empty(Read<CsvReader>(Csv(Path.Combine(dir.Path, "gone") + "\n" + Path.Combine(dir.Path, "lost") + "\n")));
+            }
+        }
+
+        [Fact]
+        public void CsvDropReadsTheLastLineWithoutANewline()
+        {
+            using (var dir = new TempServer())
+            {
+                string a = Directory.CreateDirectory(Path.Combine(dir.Path, "a")).FullName;
+                string b = Directory.CreateDirectory(Path.Combine(dir.Path, "b")).FullName;
+
+                // No newline follows the last path, which must still be read.
+                Assert.Equal(new[] { a, b }, Read<CsvReader>(Csv(a + "\n" + b)));
+            }
+        }
+
+        [Fact]
+        public void DropsWithoutAFileListOrCsvAreRefused()
+        {
+            // Neither an empty drop nor one offering only Unicode text has a format a reader
+            // understands.
+            Assert.Throws<ArgumentException>(() => ReaderFactory.GetReader(new DataObject()));
+            Assert.Throws<ArgumentException>(() => ReaderFactory.GetReader(new DataObject(DataFormats.UnicodeText, "c:\\a")));
         }
 
         private static DragEventArgs Drag(IDataObject data)
@@ -129,6 +162,24 @@
             // Each entry is expected to be a DirectoryInfo.
             for (int i = 0; i < names.Length; i++) names[i] = ((DirectoryInfo)folders[i]).FullName;
             return names;
+        }
+
+        /// <summary>Picks the reader for a drop, checks its type and reads the folder names.</summary>
+        private static string[] Read<T>(DataObject data) where T : IFolderReader
+        {
+            IFolderReader reader = ReaderFactory.GetReader(data);
+            Assert.IsType<T>(reader);
+            return Names(reader.ReadFolders(Drag(data)));
+        }
+
+        private static DataObject FileDrop(params string[] paths)
+        {
+            return new DataObject(DataFormats.FileDrop, paths);
+        }
+
+        private static DataObject Csv(string text)
+        {
+            return new DataObject(DataFormats.CommaSeparatedValue, new MemoryStream(Encoding.UTF8.GetBytes(text)));
         }
 
         [Fact]
